The HUD ping display decides how bad the connection is by looking at the colour picked for the ping label. If two of the configured colours are the same, the warning misbehaves: with yellow set to the red shade, a middling ping raises the bad-connection warning. The ping is also fetched again for every check, so the number, its colour and the warning can disagree within one refresh. Make the connection state follow only the ping bounds, with one reading per refresh, so that colours are purely cosmetic. With distinct colours and a steady ping, nothing should look different.

The state logic in Tick never asks where the ping lies. It asks what colour the ping would be painted, through PingColor, and compares that with m_redPingColor or m_greenPingColor. The colour is a serialized field meant for appearance, yet it carries the whole decision. The bounds that really define a good or bad ping are consulted only on the way to picking a colour, and the result is then turned back into a meaning by comparing colours.

That round trip works only while the three colours differ. The defaults are Color.green, Color.yellow and Color.red, so out of the box it holds. Nothing in the declarations says they must stay distinct, though, and all three can be set in the Inspector. Someone who wants a two-tone label, or one neutral colour for everything, has no hint that this also changes when the warning appears.

Take yellow set to the same value as red, with the default bounds of 50 and 120, and a ping of 80. PingColor passes the first test, because 80 is not below 50, and returns m_yellowPingColor, because 80 is below 120. In the Good state the comparison with m_redPingColor is then true, so the state goes to Bad, and the last statement of the state block makes the warning label visible. The documented yellow range runs from 50 to 119, so this ping should not start a warning at all.

The opposite pairing fails more quietly. With green and yellow equal and the state already Bad, a ping of 80 compares equal to m_greenPingColor and enters the branch meant for a recovered connection. The header comment says that any later ping outside green keeps the state at Bad, and that the label hides only after a spell back in green. Here a yellow ping would count towards that spell.

The second weakness is the repeated reading. PingColor evaluates PingValue up to twice on its own, and Tick uses PingColor in several places plus PingValue for the text. The comment on the property admits that the checks within one Tick may see different pings. Whether the connection really updates its ping in the middle of a Tick probably depends on the networking code, but this class has no reason to rely on the answer.

If the value does move, the result is visible. Suppose it is 119 when the colour is set and 120 when the text is formatted: the label shows 120 in yellow, while a later check may already treat it as red. Since the header promises a refresh at most once per second, that mismatch could stay on screen until the next one. With a single reading of 119, the label shows 119 in yellow and the state logic sees yellow as well.

So I want an explicit notion of range between the number and everything that uses it. A small private enum with green, yellow and red members suits the file, which already has a private enum for the connection state. One method maps a ping to its range using the two bounds, and another maps a range to its label colour. The dependency then runs one way, from ping to range to colour, and nothing reads a colour to learn about the connection.

Tick takes the ping into a local once, right after the refresh time is stored, and derives the range from it. The label colour, the label text, the move out of Good, the recovery check and the warning's visibility all use those two locals. For the ping of 80 with yellow equal to red, the range is Yellow, the Good state stays Good, and no warning starts. With green equal to yellow and the state Bad, the range is still Yellow, so the recovery branch is not taken.

A smaller fix would store PingColor in a local and keep comparing colours. That reduces the repeated reading but leaves the shared-colour problem untouched. Comparing the integer directly with the bounds inside Tick would cure both, but it would repeat the bound checks in three conditions and invite them to drift apart. Forcing the three colours to be distinct would turn a harmless styling choice into an error. Separating range from colour removes the cause.

I also leave smoothing of the ping alone. Averaging several readings would change the displayed number and the moment the warning appears, which is a separate decision. The aim here is that each refresh treats one reading consistently, not that it filters readings.

The order of the bound tests has to survive exactly. The yellow bound is checked first, then the red one, both with a strict less-than, so 49 is green, 50 and 119 are yellow, and 120 is red, as the comment on the bounds states. Even an odd configuration keeps its present result: with the yellow bound at 150 and the red bound at 120, a ping of 130 is green today and stays green, because the first test still wins.

Compatibility is simple. The serialized field names, types and defaults stay as they are, so saved Inspector values keep loading. HUDPvPMode creates the object with its parameterless constructor and calls Init, DeInit, Tick and Draw, and none of those signatures change. PingColor is private, so replacing it affects no other class. With three distinct colours and a ping that holds still during the refresh, every comparison has the same outcome as before.

Some comments have to move with the code. The warning about re-reading the ping would be false, so it goes, and PingValue gets a note telling future callers to read it once per refresh. The header should say that the ping is classified by its bounds. The colour fields should say that ranges may share a colour, since that becomes supported, and the comment on the bounds should say that they alone drive the state.

A test should pin the shared-colour cases first: yellow equal to red with a ping of 80 from Good must not raise the warning, and green equal to yellow with the same ping in Bad must not count as recovery. All three colours equal is worth adding, with 30 staying quiet and 120 raising the warning. The edges at 49, 50, 119 and 120 deserve checks with the default colours. A connection stand-in that returns a new number on each access would confirm that one refresh reads it once; how to inject it through MultiPlayerManager still has to be checked.

@@ -4,6 +4,9 @@
  * labels. Any later ping outside the green range keeps the state at Bad. Once the ping is back in
  * green, the ping label hides after m_desapearTime seconds. Init must run before Tick or Draw,
  * because it places the ping label against the warning label and hides both.
+ *
+ * Each refresh reads the ping once and sorts it into a range by the two ping bounds. The state
+ * machine works on that range only. The colours paint the ping label and decide nothing.
  */
 using UnityEngine;
 using System;
@@ -18,12 +21,17 @@
 	private const float m_updateTime = 1000;
     [SerializeField] private HUDLabel m_badConnectionLabel;
     [SerializeField] private HUDLabel m_pingLabel;
+    /// <summary>
+    /// Label colours, one for each ping range. They are cosmetic, so ranges may share a colour
+    /// without affecting the connection state or the warning.
+    /// </summary>
     [SerializeField] private Color m_greenPingColor = Color.green;
     [SerializeField] private Color m_yellowPingColor = Color.yellow;
     [SerializeField] private Color m_redPingColor = Color.red;
     /// <summary>
     /// Upper bounds are exclusive. With the defaults, a ping of 49 is green, 50 to 119 is yellow,
-    /// and 120 or more is red.
+    /// and 120 or more is red. These bounds alone drive the connection state, whatever colours are
+    /// configured above.
     /// </summary>
     [SerializeField] private int m_yellowPingBounce = 50;
     [SerializeField] private int m_redPingBounce = 120;
@@ -33,6 +41,16 @@
     private string m_pingLabelText = string.Empty;
 	private DateTime m_lastUpdate = DateTime.MinValue;
 
+    /// <summary>
+    /// Where a ping lies relative to m_yellowPingBounce and m_redPingBounce.
+    /// </summary>
+    private enum PingRange
+    {
+        Green,
+        Yellow,
+        Red
+    }
+
     private enum ConnectionState
     {
         Good,
@@ -72,13 +90,17 @@
 		    m_lastUpdate = DateTime.Now;
 		
 	
+            // Read the ping only once, so the label and the state machine always agree on it.
+            int ping = PingValue;
+            PingRange range = GetPingRange(ping);
+
             // Update ping value
-            m_pingLabel.SetColor(PingColor);
-            m_pingLabel.SetText(string.Format(m_pingLabelText, PingValue));
+            m_pingLabel.SetColor(GetPingColor(range));
+            m_pingLabel.SetText(string.Format(m_pingLabelText, ping));
 
 
 		    // Change states.
-		    if (m_state == ConnectionState.Good && PingColor == m_redPingColor) 
+		    if (m_state == ConnectionState.Good && range == PingRange.Red) 
             {
                 // Go to Bad state.
                 m_state = ConnectionState.Bad;
@@ -90,7 +112,7 @@
 		    if (m_state != ConnectionState.Good) 
             {
                 // From Bad state.
-                if (PingColor == m_greenPingColor) 
+                if (range == PingRange.Green) 
                 {
                     // If we was Bad update time and goto normal perhap.
                     if (m_state == ConnectionState.Bad) 
@@ -117,7 +139,7 @@
 				    }
 			    }
 			
-			    m_badConnectionLabel.SetVisible(PingColor == m_redPingColor);
+			    m_badConnectionLabel.SetVisible(range == PingRange.Red);
             }
         }
     }
@@ -130,28 +152,45 @@
 	}
 
 	/// <summary>
-	/// PingValue is read again on every access, so the checks within one Tick may see different
-	/// pings.
+	/// Sorts a ping into its range. A ping equal to a bound belongs to the worse range.
 	/// </summary>
-	private Color PingColor 
-    {
-		get 
-        {
-		    if (PingValue < m_yellowPingBounce) 
-            {
-			    return m_greenPingColor;
-		    } 
-            else if (PingValue < m_redPingBounce) 
-            {
-			    return m_yellowPingColor;
-		    } 
-            else 
-            {
-			    return m_redPingColor;
-		    }
-		}
-	}
-
+    private PingRange GetPingRange(int ping)
+    {
+        if (ping < m_yellowPingBounce)
+        {
+            return PingRange.Green;
+        }
+        else if (ping < m_redPingBounce)
+        {
+            return PingRange.Yellow;
+        }
+        else
+        {
+            return PingRange.Red;
+        }
+    }
+
+    /// <summary>
+    /// Colour of the ping label for a range. Use it for painting only and compare ranges for any
+    /// decision, because two ranges may have the same colour.
+    /// </summary>
+    private Color GetPingColor(PingRange range)
+    {
+        switch (range)
+        {
+            case PingRange.Green:
+                return m_greenPingColor;
+            case PingRange.Yellow:
+                return m_yellowPingColor;
+            default:
+                return m_redPingColor;
+        }
+    }
+
+    /// <summary>
+    /// Current ping of the connection. It may change between two accesses, so read it once per
+    /// refresh and pass the value on.
+    /// </summary>
     private int PingValue 
     { 
         get
